TransformFile accepts only one file, so layering transforms on the same source, say a release transform and then an environment one, takes several chained actions with intermediate output files. Let TransformFile hold a semicolon-separated list of files. They should be applied in the order written, each to the result of the one before, with a single save at the end. If any listed file is missing or empty, nothing should be transformed or written. If one transform in a list fails, the later ones should not run, and a message should say which one failed. Single-file and inline setups must keep working as they do.

Today the action treats a non-empty TransformFile as exactly one path. It asks File.Exists about the whole string, reads that one file into transformXML, and later builds one XmlTransformation from that text and calls Apply once on the loaded document. Nothing in that path can carry a second transform. Anyone who wants a release transform followed by an environment transform has to configure two actions, with the Destination of the first serving as the Source of the second, and gets an intermediate file that nobody wants.

Take a TransformFile of Web.Release.config;Web.Staging.config where both files exist. Under the present lines File.Exists gets the whole string, finds nothing by that name, and the action sends "Transform file does not exist : Web.Release.config;Web.Staging.config" and returns false. With the new lines the value becomes two paths, both files are read, and both transforms run on the same document in that order. If the source holds a setting with the value Debug, the first transform sets it to Release and the second sets it to Staging, then the saved file holds Staging.

I choose a semicolon list in the existing property over a new property for extra files. A second property would have to be declared wherever the action's properties are described, which probably lies outside this class, and it would raise the question of which one goes first. A list in TransformFile answers the order question by itself. The semicolon is also the separator that build tooling on this platform commonly uses for lists of files, so it should surprise nobody.

The catch is that a semicolon is legal in a file name, so a setup that works today could point at a file called a;b.config. SplitTransformFiles therefore first asks whether the whole value is an existing file and, if so, returns it untouched. It also returns the value untouched when there is no semicolon at all, which means a plain path is neither trimmed nor altered, and a missing single file gives the same message with the same text as now. Only a value that has a semicolon and fails as a path today is split, so no setup that currently succeeds changes meaning.

Within a real list I trim each entry and drop blank ones, so that "a.config; b.config;" gives a.config and b.config. A value of just ";" then yields no paths. Today that input ends in "Transform file does not exist : ;" and false. In the new code the list of transforms is empty, so the emptiness check has to cover a count of zero as well, otherwise the loop would run zero times and the action would report success on an untransformed copy. The outcome is still false, with "Transform is empty" as the message instead.

All files are read before the source document is created. That keeps the present order, where a missing or empty transform returns false before anything is loaded or saved, and extends it to every entry. If the second file of two is missing, I do not want the first one half applied and written to the destination. The message names just the missing path, not the whole list. The emptiness check runs after all reads, so a list with one empty file and one missing file reports the missing one, whichever comes first.

For the apply step I keep one in-memory document and build a new XmlTransformation per transform. The alternative of merging the markup into one transform document would not work properly: a later transform may need to match nodes that an earlier one inserts, and each has its own root. I also create the TransformLogger inside the loop, so each transformation gets its own logger exactly as the single one does today, and I need not assume anything about whether a logger can be reused.

Apply returns false on failure, and the present code still saves the document and returns that flag. I keep that. With several transforms I stop at the first false, because the next transform is written against a result that was not properly produced, and running it would only add confusing follow-on messages. What gets saved is then the document as the failing transform left it, and the flag is false. When there is more than one transform I also send a message such as "Transform 2 of 3 failed", since the logger output alone may not show which file was at work. With a single transform no such message appears, so its output is unchanged.

Validate needs no new rule. It only asks that TransformFile or Transform be non-empty, and a list satisfies that just as a single path does. TransformFile still wins when both are set, so inline text is ignored then, as it is now. Only the comments that speak of a single file need to be brought in line. Any description of the property shown to users should mention the list form too; that probably lives elsewhere and still has to be checked.

Tests should pin down the order by having two files set the same value and checking that the last one wins, and by having the second match a node that the first inserts. They should also check that a missing second file leaves the destination unwritten, that an existing file with a semicolon in its name is used whole, that ";" returns false, and that a failing first transform of two keeps the second from running. A single file and inline text should each give the same document as before.

@@ -1,10 +1,13 @@
 /*
  * Applies an XML document transform to a source XML file and writes the result to a destination
- * path. Execute reads the action's properties, takes the transform markup from a file or from
- * inline text, loads the source, applies the transform with a logger tied to the action context,
- * then saves. Validate reports missing settings by property name.
+ * path. Execute reads the action's properties, takes the transform markup from one or more files
+ * (TransformFile may be a semicolon-separated list) or from inline text, loads the source, applies
+ * the transforms in order with a logger tied to the action context, then saves once. Validate
+ * reports missing settings by property name.
  */
 using Microsoft.Web.Publishing.Tasks;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RentaRel.CustomActionApi;
@@ -26,22 +29,30 @@
                 return false;
             }
 
-            // A non-empty TransformFile wins: its contents overwrite any inline Transform text.
+            // A non-empty TransformFile wins: any inline Transform text is then ignored.
+            var transforms = new List<string>();
             if (!string.IsNullOrEmpty(transformFile))
             {
-                //load from file
-                if (!File.Exists(transformFile))
+                //load from files, all of them before anything is transformed
+                foreach (var path in SplitTransformFiles(transformFile))
                 {
-                    SendMessage("Transform file does not exist : " + transformFile);
-                    return false;
-                }
-                using (var reader = new StreamReader(transformFile))
-                {
-                    transformXML = reader.ReadToEnd();
+                    if (!File.Exists(path))
+                    {
+                        SendMessage("Transform file does not exist : " + path);
+                        return false;
+                    }
+                    using (var reader = new StreamReader(path))
+                    {
+                        transforms.Add(reader.ReadToEnd());
+                    }
                 }
             }
+            else
+            {
+                transforms.Add(transformXML);
+            }
 
-            if (string.IsNullOrEmpty(transformXML))
+            if (transforms.Count == 0 || transforms.Exists(string.IsNullOrEmpty))
             {
                 SendMessage("Transform is empty");
                 return false;
@@ -54,20 +65,42 @@
             sourceDoc.Load(source);
 
             var verbose = (bool) GetProperty("Verbose");
-            var logger = new TransformLogger(verbose, Context);
 
+            // Each transform works on the result of the one before it, so a failure ends the run.
+            var result = true;
+            for (var i = 0; result && i < transforms.Count; i++)
+            {
+                var logger = new TransformLogger(verbose, Context);
 
-            // The false argument means transformXML is the transform markup itself, not a file
-            // path.
-            var transformation = new XmlTransformation(transformXML, false, logger);
+                // The false argument means the string is the transform markup itself, not a file
+                // path.
+                var transformation = new XmlTransformation(transforms[i], false, logger);
 
-            var result = transformation.Apply(sourceDoc);
+                result = transformation.Apply(sourceDoc);
+                if (!result && transforms.Count > 1)
+                {
+                    SendMessage("Transform " + (i + 1) + " of " + transforms.Count + " failed");
+                }
+            }
 
             // Saving happens even when Apply reports failure; the returned flag carries that
             // outcome.
             sourceDoc.Save(destination);
 
             return result;
+        }
+
+        // A semicolon is legal in a file name, so a value that is itself an existing file is taken
+        // whole. Otherwise the entries are returned in the order written, without blank ones.
+        private static string[] SplitTransformFiles(string transformFile)
+        {
+            if (transformFile.IndexOf(';') < 0 || File.Exists(transformFile))
+            {
+                return new[] { transformFile };
+            }
+
+            var paths = Array.ConvertAll(transformFile.Split(';'), path => path.Trim());
+            return Array.FindAll(paths, path => path.Length > 0);
         }
 
         public override void Validate()
@@ -82,7 +115,7 @@
                 SendValidationError("Destination", "Destination File must be specified");
             }
 
-            // Only one of the two must be set; Execute prefers the file when both are.
+            // Only one of the two must be set; Execute prefers the file or files when both are.
             if (string.IsNullOrEmpty(GetString("TransformFile")) && string.IsNullOrEmpty(GetString("Transform")))
             {
                 SendValidationError("Transform", "Either the TransformFile or the Transform text must be supplied");
